The settings repository can tell callers that notifications need a resync, but it offers no way to say that one has finished. Callers have to pick the counter, write NotificationCounterOld and reset NotificationForceSyncSetting themselves, and a counter that moves during the sync is easily recorded as handled. We want GetPendingSyncCounterAsync, which gives the counter to sync up to, or null when nothing is due, and MarkAsSyncedAsync, which takes that counter, records it as synced and clears the force flag. IsOutOfSyncAsync and InsertAsync must keep behaving as they do today.

IsOutOfSyncAsync ends in a single boolean: true when the force flag reads as "True" or when the new counter is larger than the old one. That answers whether to sync, but it throws away the number the decision rests on. Whoever acts on the answer then has to bring the stored rows back into a state where the answer becomes false, and nothing in this method helps with that.

Doing it by hand takes several steps. The caller reads the new counter with a settings lookup, parses it, stores it under the old counter's key, and stores a false value under the force flag's key. The flag is the easiest one to get wrong, because the final condition is an "or": while the flag still reads as set, no integer counter value can make the result false.

The subtler problem is which counter gets recorded. Take old "3", new "5" and no force flag. The present lines return true, because 5 is greater than 3. Suppose the new counter moves to "6" while the sync is running. A caller that looks up the new counter after the sync and stores it as the old one writes "6", the next check compares 6 with 6, and the result is false. The change behind number six is treated as handled although the sync may never have seen it.

So the counter has to be fixed when the decision is made, not when the work is over. I make the existing evaluation return that counter: GetPendingSyncCounterAsync gives the new counter when a sync is due and null when it is not. In the example it returns 5. After the sync the caller passes 5 to MarkAsSyncedAsync, which stores "5" as the old counter. With the new counter at "6" by then, the next call returns 6, so the late change is picked up by another sync instead of being lost.

IsOutOfSyncAsync becomes a thin wrapper that reports whether a pending counter exists. Every path that returns false today returns null in the new method, and the one condition that gives true now gives a number, so the boolean comes out the same for the same rows. I prefer this to leaving the old body alone and writing a second evaluation next to it, since two copies of the default and parse rules could drift apart.

A simpler shape would be a marking method without a parameter that copies the new counter to the old one. I reject it because it has exactly the flaw described above: it reads the counter after the work, so it acknowledges whatever arrived in the meantime. An int parameter makes the caller state what was really synced, and the natural source for that number is the pending counter it received earlier.

The forced case is the second example worth following. With old "5", new "5" and the flag at "True", the present condition gives true, and keeps giving true until somebody overwrites the flag. Under the new lines the pending counter is 5. Marking 5 stores "5" again and writes the text of false.ToString(), which is "False", to the flag. The next evaluation finds no flag and 5 not greater than 5, and returns null.

Both writes need the same insert-or-update behaviour that InsertAsync has now: find the row by Key, copy Value onto it if it exists, otherwise insert the entry. I move that body into a private SaveSettingAsync that takes the open connection, and InsertAsync calls it. Calling InsertAsync twice from the marking method would also store the right values, but it would make two separate ExecuteAsync calls. Using the helper keeps the pair inside one, in the way the sync check already groups its reads. The helper looks the row up through the private GetSettingAsync, whose query filters on Key just as the present one does.

One ExecuteAsync call is not necessarily a transaction, and I do not want to assume that it is. The order of the writes therefore matters: the counter goes first and the flag last. If the first write throws, the flag has not been touched and a forced sync is still pending. If only the second fails, the worst outcome is one more sync than necessary, which is the harmless direction.

Non-numeric counters keep their present treatment. If either value fails int.TryParse, the method returns null before it looks at the flag, which matches today's false. That order is a little surprising when a sync is forced, but callers get that answer now and this work is not the place to alter it. MarkAsSyncedAsync always stores the text of an int, so marking replaces an unreadable old counter with a readable one.

I do not stop the old counter from moving down. With old "5", new "3" and the flag set, the pending counter is 3, and marking it stores "3". Clamping to the larger value would look tidy, but it would leave the old counter at 5 and hide a later "4", whereas storing 3 lets 4 count as newer. One limit remains: a force request made while a sync is running is cleared together with the one being served, because the flag carries no number to tell the two apart. I accept that, as the flag is only a yes or no text.

Some comments have to follow the code. The opening description credits IsOutOfSyncAsync with reading the counters and filling the defaults, which becomes the job of the new method. The remarks on missing rows and on non-integer counters speak of a false result where it is now null, and the worked example at the end should name the counter it yields. The repository is probably used through an interface as well; if so, the two new methods have to be declared there before code holding that interface can call them, which still has to be checked.

Tests should pin the round trip first: old "3" and new "5" give 5, and after marking 5 the pending counter is null and IsOutOfSyncAsync is false. A second test raises the new counter to "6" before marking 5 and expects 6 afterwards. A third covers the forced case with equal counters, including that the flag is cleared. Beyond those, I want empty storage to give null, a non-numeric counter to give null even with the flag set, marking to work when neither row exists yet, and InsertAsync called twice with one key to leave a single row holding the later value.

@@ -1,7 +1,9 @@
 /*
  * Stores string key/value settings and answers whether notifications need a resync. InsertAsync
- * acts as an upsert on Key. IsOutOfSyncAsync reads two counters and a force flag in one
+ * acts as an upsert on Key. GetPendingSyncCounterAsync reads two counters and a force flag in one
  * ExecuteAsync call, then fills in defaults for any missing row before comparing them.
+ * IsOutOfSyncAsync reports whether that yields a counter, and MarkAsSyncedAsync records a
+ * finished sync up to it.
  */
 using MeltaVo.Core.Model.Entities;
 using System.Linq;
@@ -24,18 +26,7 @@
         {
             await ExecuteAsync(async conn =>
             {
-                // When a row with the same Key exists, only Value is copied onto it; the passed
-                // entry object itself is inserted only when the key is new.
-                var setting = await conn.Table<UserSetting>().Where(x => x.Key == entry.Key).FirstOrDefaultAsync();
-                if (setting != null)
-                {
-                    setting.Value = entry.Value;
-                    await conn.UpdateAsync(setting);
-                }
-                else
-                {
-                    await conn.InsertAsync(entry);
-                }
+                await SaveSettingAsync(conn, entry);
             });
         }
 
@@ -68,7 +59,29 @@
             return await conn.Table<UserSetting>().Where(x => x.Key == key).FirstOrDefaultAsync();
         }
 
+        private async Task SaveSettingAsync(SQLiteAsyncConnection conn, UserSetting entry)
+        {
+            // When a row with the same Key exists, only Value is copied onto it; the passed
+            // entry object itself is inserted only when the key is new.
+            var setting = await GetSettingAsync(conn, entry.Key);
+            if (setting != null)
+            {
+                setting.Value = entry.Value;
+                await conn.UpdateAsync(setting);
+            }
+            else
+            {
+                await conn.InsertAsync(entry);
+            }
+        }
+
         public async Task<bool> IsOutOfSyncAsync()
+        {
+            return (await GetPendingSyncCounterAsync()).HasValue;
+        }
+
+        // Returns the counter that a sync should catch up to, or null when no sync is needed.
+        public async Task<int?> GetPendingSyncCounterAsync()
         {
             UserSetting oldSetting = null;
             UserSetting newSetting = null;
@@ -83,7 +96,7 @@
             });
 
             // These defaults are local and are not saved. A missing counter counts as "0" and a
-            // missing force flag as "False", so with no rows at all the result is false.
+            // missing force flag as "False", so with no rows at all the result is null.
             if (oldSetting == null)
             {
                 oldSetting = new UserSetting
@@ -111,21 +124,47 @@
                 };
             }
 
-            // A counter that is not an integer makes the result false even when the force flag is
+            // A counter that is not an integer makes the result null even when the force flag is
             // set, because these checks run before the flag is read.
             if (!int.TryParse(oldSetting.Value, out int oldCounter))
             {
-                return false;
+                return null;
             }
 
             if (!int.TryParse(newSetting.Value, out int newCounter))
             {
-                return false;
+                return null;
             }
 
-            // For example, old "3" and new "5" give true, while old "5" and new "5" give false
-            // unless the force flag is "True".
-            return SettingToBool(forceSyncSetting.Value) || newCounter > oldCounter;
+            // For example, old "3" and new "5" give 5, while old "5" and new "5" give null
+            // unless the force flag is "True", in which case they give 5.
+            if (SettingToBool(forceSyncSetting.Value) || newCounter > oldCounter)
+            {
+                return newCounter;
+            }
+
+            return null;
+        }
+
+        // Records a finished sync. Pass the counter that GetPendingSyncCounterAsync returned before
+        // the sync began, so that a counter raised in the meantime still counts as pending.
+        public async Task MarkAsSyncedAsync(int syncedCounter)
+        {
+            await ExecuteAsync(async conn =>
+            {
+                await SaveSettingAsync(conn, new UserSetting
+                {
+                    Key = UserSettings.NotificationCounterOld.ToString(),
+                    Value = syncedCounter.ToString(),
+                });
+
+                // The flag is cleared last, so a forced sync stays pending if the first write fails.
+                await SaveSettingAsync(conn, new UserSetting
+                {
+                    Key = UserSettings.NotificationForceSyncSetting.ToString(),
+                    Value = false.ToString(),
+                });
+            });
         }
     }
 }
